Code that wants a single host detail, such as the hardware codec entries, has to index the whole property table by its on-screen label, so rewording a label breaks the lookup. Let callers fetch one row by a stable name, leaving the full table as it is.

GetProperties is the reading method here, and it returns the whole live _table. The rows that go through _keyTable are stored under display labels, while _keyTable, which translates ProductSpecification member names and HardwareCodecKey into those labels, is private. A caller that wants one row must therefore repeat the label text. The front-panel about popup takes the full dictionary, which suits a listing, but it is a poor fit for code after one value: a label is wording, and wording gets changed.

I add GetValues, which takes a name, translates it through _keyTable when there is an entry, and otherwise uses the name directly as the row key. The second half is needed because some rows, Model among them, sit under the member name itself. Re-keying _table by stable names would be cleaner in theory, but it would change what the popup receives, so GetProperties stays untouched. HardwareCodecKey is the one name with no ProductSpecification member behind it, so it becomes public; otherwise callers would have to retype that string. The summary on _keyTable also has to mention the new reader.

Take the name "HardwareCodec". Today, indexing the result of GetProperties with it throws KeyNotFoundException, since that row is stored under its label. With GetValues the name is translated first and the codec row comes back, empty if no codec has been added. For "Model" there is no translation, so GetValues returns the same row as indexing the dictionary does now. A name with no row still throws KeyNotFoundException, which I prefer to an empty result because a typing mistake would otherwise look like missing hardware. A display label also works, as it falls through to the table, and I see no reason to forbid that.

One subtlety is worth a comment: AddIoBoard replaces the Model row instead of changing it in place, so a collection kept from an earlier call can go stale. Callers should ask again. A test should pin down a translated name, an untranslated one, an unknown one, and that the result matches the row in GetProperties.

@@ -25,11 +25,15 @@
         private readonly Dictionary<string, IReadOnlyCollection<string>> _table;
         /// <summary>
         /// Maps ProductSpecification member names, plus HardwareCodecKey, to display labels, so the
-        /// constructor and the Add methods look up the same row.
+        /// constructor, the Add methods and GetValues look up the same row.
         /// </summary>
         private readonly Dictionary<string, string> _keyTable;
         private const string NoIoCardAlias = "No I/O card";
-        private const string HardwareCodecKey = "HardwareCodec";
+        /// <summary>
+        /// Name of the hardware codec row for <see cref="GetValues"/>; it has no
+        /// <see cref="ProductSpecification"/> member to be named after.
+        /// </summary>
+        public const string HardwareCodecKey = "HardwareCodec";
 
         /// <summary>
         /// Built once, on first use of the class, so ProductSpecification must already be able to
@@ -191,6 +195,20 @@
         }
 
         /// <summary>
+        /// Gets the values of one row by a name that does not depend on its display label.
+        /// </summary>
+        /// <param name="name"> <see cref="ProductSpecification"/> member name, or <see cref="HardwareCodecKey"/>. </param>
+        /// <returns> Values of the row. </returns>
+        /// <exception cref="KeyNotFoundException"> There is no row for <paramref name="name"/>. </exception>
+        public IReadOnlyCollection<string> GetValues(string name)
+        {
+            // Rows without a display label, such as Model, are stored under the member name itself.
+            // AddIoBoard replaces the Model row, so callers should ask again rather than keep it.
+            var key = _keyTable.ContainsKey(name) ? _keyTable[name] : name;
+            return _table[key];
+        }
+
+        /// <summary>
         /// Add HardwareCodec information to Host information.
         /// </summary>
         /// <param name="variation"> Variation value. </param>
